The console runner can only take commands typed or piped in on standard input. Replaying a fixed sequence of moves works, but the output is hard to follow: the commands are not repeated, so there is no telling which block of log and state lines came from which command. There is also no way to annotate a sequence, because a line such as "# jump the gap" is treated as an unknown command and prints the usage text. I want to pass a script file as an optional second argument after the scene name. Its commands should be echoed before their output, comment lines should be ignored, and a missing script file should end the program with a clear error before the engine starts.

Main reads every command with Console.ReadLine, trims it, stops on end of input or a trimmed "quit", and skips a blank line. Everything else goes to Run and then to Print, which adds the engine log and the state line. The only way to replay a session today is to redirect standard input. That works, but the transcript shows no input at all, just runs of log and "scene=..." lines, so matching output to commands means counting blocks by hand. There is also no comment syntax. Because Run's default branch answers anything it does not know with the usage line, a "#" line gets that usage line plus a log and a state line. That makes annotated scripts noisy and shifts every later block.

The first argument is already taken: args[0] is the scene passed to Start, with "menu" as the default. A script therefore takes the second position, so the command line reads SCENE SCRIPT. Someone who wants the default scene with a script writes "menu" explicitly. That keeps today's one-argument behaviour exactly as it is.

I considered putting a "source FILE" command inside Run's switch. That would make scripts nestable, but Run returns one list of lines per command and is called directly by the tests as a unit of one action. Running a whole file from inside it would merge many commands' output into one block, before a single log and state line, and lose the per-command state lines that make the transcript useful. Choosing the reader in Main keeps Run and Print untouched. Each script line then goes through the same loop as a typed one, with its own log and state line. Nothing the tests call, neither Program.Start nor Program.Run, changes behaviour.

The reader becomes a TextReader chosen once: a StreamReader from File.OpenText when a second argument is present, and Console.In otherwise. The `script ?? Console.In` expression types as TextReader because StreamReader converts to it implicitly. The loop then calls input.ReadLine instead of Console.ReadLine. This needs System.IO, which the file does not yet import, so a using line joins the other four.

Opening the file is the one new failure point. I open it before Start, so a bad path never registers scenes or loads a scene that then has to be shut down. If opening fails, the message goes to Console.Error, leaving standard output as the pure transcript, and Main returns 1 instead of 0. The exception filter follows the style Run already uses, with `catch ... when`. It catches IOException, which covers FileNotFoundException and DirectoryNotFoundException, UnauthorizedAccessException for permissions, and ArgumentException for an empty or malformed path. Anything else still propagates, as Run lets unexpected exceptions through. Engine.Shutdown is not called on that path because Engine.Start has not run yet.

For comments I treat any line whose first non-blank character is "#" as skipped, checked with an ordinal StartsWith on the TrimStart result. This applies to console input too, not only scripts. Typing "#" interactively today gives a usage line, and a pasted script ought to behave the same as a file. The quit check still runs first on the trimmed line, so "quit" ends the loop while "# quit" is just a comment. A comment prints nothing at all, the same as a blank line, and the loop comment is updated to say so.

Echoing applies only when a script is open. At the console, the typed command is already on screen and a second copy would be clutter. With a script, each command is written as "> " plus the trimmed line before Print runs, so the block for a command starts with the command itself. The echo uses the trimmed line, so indentation in the file does not leak into the transcript. The echo comes after the blank and comment checks, so skipped lines leave no trace.

As an example, take a script holding "# start a run", "button Play" and "frames 30", run with arguments "menu" and the file. Piping the same text in today gives the usage line, a log and a state line for the comment, then a log and state for each command, with no command text shown. With the script argument, the start prints its log and first state line as before. The comment prints nothing. Then come "> button Play", its log and a "scene=..." state line, and then "> frames 30" with its own log and state. If the second argument is "missing.txt" and no such file exists, the only output is "cannot read script missing.txt: " followed by the exception message on standard error, and the exit code is 1.

When the script runs out, the loop ends just as it does at the end of console input. I close the StreamReader but never dispose Console.In. The existing remark that Shutdown runs however the loop ended stays true, because the dispose sits just before it. The file's header comment and the class summary are updated to describe the optional script argument, the echo and the comment syntax.

Tests for this would drive Main with a temporary file. They should pin down that each non-comment line is echoed with the "> " prefix before its state line, that "#" lines produce no output either from a file or from the console, and that a nonexistent path returns 1 without printing any state line. A one-argument run should still print exactly what it printed before for the same commands.

@@ -1,7 +1,9 @@
 /*
- * Runs the game from text on the console. Main fixes the culture, registers the built scenes,
- * starts one and prints its state. It then feeds each input line to Run and prints what Run
- * returns, then the engine log, then a State line. Run turns the words of a command into input
+ * Runs the game from text on the console. Main fixes the culture, opens the script file if one is
+ * named, registers the built scenes, starts one and prints its state. It then feeds each input
+ * line to Run and prints what Run returns, then the engine log, then a State line. A line whose
+ * first non-blank character is # is a comment and is skipped. Commands read from a script are
+ * echoed with "> " before their output, so the transcript reads on its own. Run turns the words of a command into input
  * calls on Engine, each followed by a frame. It reports a command with missing words or an
  * unreadable number as a bad command. State adds the rider's figures only while the scene is sd2
  * and Scenes.Controller has its health in place.
@@ -9,12 +11,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game in place of the engine. It builds the scenes, loads "menu" (or the scene named as
 /// the argument), then reads commands, one a line, and after each prints what happened and a
-/// state line.
+/// state line. A second argument names a script file read in place of the console; its commands
+/// are echoed before their output. Lines starting with # are comments in either case.
 /// </summary>
 public static class Program
 {
@@ -25,21 +29,43 @@
         // stays the same.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // A second argument names a script file whose lines are read in place of the console. It
+        // is opened before the engine starts, so a missing or unreadable file stops the program
+        // with exit code 1 and nothing is loaded.
+        StreamReader script = null;
+        if (args.Length > 1)
+        {
+            try
+            {
+                script = File.OpenText(args[1]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("cannot read script " + args[1] + ": " + e.Message);
+                return 1;
+            }
+        }
+        TextReader input = script ?? Console.In;
         Start(args.Length > 0 ? args[0] : "menu");
         // An empty list prints only the log of the start and the first state line, before any
         // command is read.
         Print(new List<string>());
         string line;
-        // The loop ends at end of input or on a trimmed "quit". A blank line is skipped and prints
-        // nothing.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // The loop ends at end of input or on a trimmed "quit". A blank line, or one whose first
+        // non-blank character is #, is skipped and prints nothing.
+        while ((line = input.ReadLine()) != null && line.Trim() != "quit")
         {
-            if (line.Trim().Length == 0) continue;
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+            // Commands from a script are echoed, so each block of output can be matched to the
+            // line that caused it. Typed commands are already on screen.
+            if (script != null) Console.WriteLine("> " + line.Trim());
             Print(Run(line));
             // A command may make the engine ask to quit, so the loop stops without reading another
             // line.
             if (Engine.QuitRequested) break;
         }
+        // The script is closed; the console is left open.
+        if (script != null) script.Dispose();
         // Shutdown runs whether input ran out, "quit" was typed or the engine asked to quit.
         Engine.Shutdown();
         return 0;
